The coordinate-system dialog handles its saved settings in an all-or-nothing, silent way. If one saved value cannot be read, for example an EPSG entry that is not a number, every setting after it is dropped too. The grid name, country and units come back empty or at their defaults even though they were stored correctly. When writing fails on Accept, the dialog closes with OK and the user never learns that the choice will be lost next time. Each setting should load on its own. The user should be told when saving fails and be able to stay in the dialog.

Today LoadGeoParams reads all five keys of the GridDatum section inside one try block. The first is int.Parse on the EPSG string, followed by the two names and the two bool.Parse calls for the unit buttons. Any exception in that sequence goes to an empty catch. The keys read later are skipped. Because the EPSG is read first, the most fragile value decides whether anything else is restored at all. A missing EPSG key yields null, and int.Parse throws on that. A hand-edited or damaged value throws too. In both cases the grid name, country name and units are lost along with it.

SaveGeoParams has the same shape. It has one try around five SetValue calls and an empty catch. btnAccept_Click calls it and then sets DialogResult to OK and closes whatever happened. The comment above that call admits this openly. A user whose configuration folder is not writable picks a grid and presses Accept. They see nothing wrong, and the next time the dialog opens the old choice is back.

The two halves fail differently, so the fix takes a different shape for each. On the load side no message is wanted. The form is built in its constructor, and elsewhere in the program it is created and GetGeoparams is read from it. The very first run has no saved settings at all, so a missing key is normal, not an error. What is wrong is only the coupling between keys. On the save side the failure does matter to the person pressing Accept. That is the one moment where telling them is useful.

For loading, I split the work into a small string reader and two parse helpers. The reader fetches one key from GridDatum and returns null if the key is missing or the profile throws. The parse helpers run int.TryParse and bool.TryParse over that string. TryParse on null simply returns false, so the helpers need no separate null check. LoadGeoParams then assigns each field only when its own read succeeded. A failed EPSG leaves m_EPSG at its default of 0. A failed name leaves the field untouched, and a failed unit value leaves the radio button as the designer set it. The names are assigned only when the reader gives something non-null. Today a missing name key assigns null, which is also the default, so the end state stays the same. Skipping the assignment keeps the field's own default as the single source of truth.

I also considered keeping the single try and just moving the EPSG read last. That would hide the ordering problem rather than remove it, because a bad DatumUnitsMeters value would still drop DatumUnitsFeet. Per-key reads are the only arrangement where each setting's fate depends on that setting alone. Creating the AMS.Profile.Xml object stays in its own try, and the method returns quietly if that fails. Then nothing can be read, which matches today's outcome.

The unit buttons need some care, because they are radio buttons. I keep the order of today's code: meters first, then feet, each applied only if it parsed. A file holding "True" and "False" ends with meters checked, and "False" and "True" ends with feet checked, exactly as today. A file whose meters value is garbage and whose feet value is "True" now ends with feet checked. Today the garbage would throw first and leave the designer state. That is the intended improvement. I do not add any repair for a file that says both are false. Such a file already behaves the same way today, and GetGeoparams treats any state without Feet checked as the 1.0 scale.

Here is a concrete example. Suppose the file holds EPSG "abc", GridName "UTM 33N", CountryName "Norway", DatumUnitsMeters "False" and DatumUnitsFeet "True". Under the present lines int.Parse throws at once. m_EPSG stays 0, both names stay null and the unit buttons keep their designer state. ChangeControlStates then sets the label to ", " and disables the zone controls. Under the new lines m_EPSG is still 0 and the zone controls are still disabled. The label now reads "Norway, UTM 33N" and Feet is checked. GetGeoparams returns 0.304800609601219 in element 3 instead of whatever the designer default implied.

For saving, SaveGeoParams becomes a method that returns whether it succeeded and hands back the exception message through an out parameter. It is private, so no other file depends on its signature. It still writes the same five keys with the same names and values, in the same order. That matters because the stored format is shared with the next start of the dialog and probably with other parts of the program. The catch now takes Exception so the message can be kept.

btnAccept_Click uses the result. On success it behaves exactly as before: DialogResult OK, then Close. On failure it shows a Yes/No warning that includes the exception text. Yes closes with OK, and the current choice is still returned to whoever shows the dialog for this session. No keeps the dialog open. On that path I set the form's DialogResult to None before returning. If the Accept button carries a DialogResult of its own in the designer, which is probably the case for an OK-style button, the form would otherwise close anyway. Resetting it to None cancels that close.

The message text is plain English and does not go through GetTranslatedMessage. The numeric message IDs used for the other texts are fixed entries in the message document, and none of them covers this case. Inventing an ID would show an empty or wrong text. The caption reuses this.Text, which is already translated when a message document is loaded.

For a second example, take a configuration folder without write access. Under the present lines the first SetValue probably throws UnauthorizedAccessException. The catch swallows it and the dialog closes with OK. Under the new lines the user sees the warning with the access-denied text. Choosing No leaves all controls as they were, so they can fix the folder and press Accept again. Choosing Yes gives the same result as today. A failure part way through the five writes can still leave some keys updated and others not. The comment in SaveGeoParams says so, and the user is at least told that the save did not complete.

Several comments become false and must be mended. The header block says the dialog writes the settings back on Accept without saying what happens on failure. The comment above SaveGeoParams in btnAccept_Click claims the dialog always closes. The comment inside LoadGeoParams says a parse failure skips the remaining keys. All three get new wording that matches the per-key behaviour and the prompt. The constructor comment about loading after InitializeComponent stays true, since the loader still sets radio buttons. The ChangeControlStates note that null names show ", " also stays true, because names that were never stored remain null.

Tests should pin down both halves. For loading, one test needs a file with an unparseable EPSG but valid names and units. It should check that the label shows the stored names and that the unit button matches the file. Another should use a missing EPSG key with valid units. For saving, a test should make the configuration path unwritable and press Accept. It should check that the warning appears, that No leaves the form open with DialogResult None, and that Yes closes it with OK. A successful save should still close immediately with no prompt.

@@ -1,7 +1,10 @@
 /*
  * Loads the last saved coordinate system and units from AppConfig.cfg, shows them in the controls,
- * lets the user change them, and writes them back on Accept. m_EPSG, m_gridName and m_countryName
- * are shared state: the grid picker and the zone and hemisphere handlers overwrite them.
+ * lets the user change them, and writes them back on Accept. Each saved setting is read on its own,
+ * so a missing or unreadable entry leaves only that setting at its default. If writing fails on
+ * Accept, the user is told why and decides whether to close the dialog anyway. m_EPSG, m_gridName
+ * and m_countryName are shared state: the grid picker and the zone and hemisphere handlers
+ * overwrite them.
  * ChangeControlStates then derives the zone, the hemisphere and which controls are enabled from
  * the EPSG code. GetGeoparams packs the current choice into an array that the save button passes
  * on.
@@ -42,9 +45,24 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Saving swallows every exception, so the dialog still closes with OK even if the
-            // settings were not written.
-            SaveGeoParams();
+            // If the settings cannot be written, the user is told why and may stay in the dialog to
+            // try again. Closing anyway still returns OK, so the current choice is used for this
+            // session even though it will not be restored next time.
+            string errorText;
+            if (!SaveGeoParams(out errorText))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The coordinate system settings could not be saved:\n" + errorText +
+                    "\n\nClose the dialog anyway? The current choice is used now but will not be restored next time.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // Clears any result set by the button itself so the form stays open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -86,39 +104,86 @@
             Help.ShowHelp(this, Functions._helpProv.HelpNamespace, HelpNavigator.TopicId, "200");
         }
         
-        private void SaveGeoParams()
-        {
+        private bool SaveGeoParams(out string errorText)
+        {
+            errorText = null;
             try
             {
-                // Any failure, such as a missing folder or a write error, is silently ignored.
+                // A failure such as a missing folder or a write error is reported to the caller.
+                // The values are set one after another, so a failure part way through can leave
+                // some of them unchanged.
                 AMS.Profile.Profile profConfig = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
                 profConfig.SetValue("GridDatum", "EPSG", this.m_EPSG);
                 profConfig.SetValue("GridDatum", "GridName", this.m_gridName);
                 profConfig.SetValue("GridDatum", "CountryName", this.m_countryName);
                 profConfig.SetValue("GridDatum", "DatumUnitsMeters", this.rbtnUnitsMeters.Checked);
                 profConfig.SetValue("GridDatum", "DatumUnitsFeet", this.rbtnUnitsFeet.Checked);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+                return false;
+            }
+        }
+
+        private void LoadGeoParams()
+        {
+            AMS.Profile.Profile profConfig;
+            try
+            {
+                profConfig = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
             }
             catch
             {
-            }
-        }
-
-        private void LoadGeoParams()
-        {
+                return;
+            }
+
+            // Each key is read on its own. A key that is missing or cannot be parsed keeps its
+            // default, for example m_EPSG 0, null names or the designer state of the unit
+            // buttons, without affecting the keys read after it.
+            int epsg;
+            if (TryReadInt(profConfig, "EPSG", out epsg))
+                this.m_EPSG = epsg;
+
+            string gridName = ReadSetting(profConfig, "GridName");
+            if (gridName != null)
+                this.m_gridName = gridName;
+
+            string countryName = ReadSetting(profConfig, "CountryName");
+            if (countryName != null)
+                this.m_countryName = countryName;
+
+            bool unitsMeters;
+            if (TryReadBool(profConfig, "DatumUnitsMeters", out unitsMeters))
+                this.rbtnUnitsMeters.Checked = unitsMeters;
+
+            bool unitsFeet;
+            if (TryReadBool(profConfig, "DatumUnitsFeet", out unitsFeet))
+                this.rbtnUnitsFeet.Checked = unitsFeet;
+        }
+
+        private static string ReadSetting(AMS.Profile.Profile profConfig, string key)
+        {
+            // Returns null when the key is missing or the profile cannot be read.
             try
             {
-                AMS.Profile.Profile profConfig = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-                // A parse failure jumps to the catch and skips the remaining keys. Anything not
-                // yet read keeps its default, for example m_EPSG 0 and null names.
-                this.m_EPSG = int.Parse((string)profConfig.GetValue("GridDatum", "EPSG"));
-                this.m_gridName = (string)profConfig.GetValue("GridDatum", "GridName");
-                this.m_countryName = (string)profConfig.GetValue("GridDatum", "CountryName");
-                this.rbtnUnitsMeters.Checked = bool.Parse((string)profConfig.GetValue("GridDatum", "DatumUnitsMeters"));
-                this.rbtnUnitsFeet.Checked = bool.Parse((string)profConfig.GetValue("GridDatum", "DatumUnitsFeet"));
+                return (string)profConfig.GetValue("GridDatum", key);
             }
             catch
             {
-            }
+                return null;
+            }
+        }
+
+        private static bool TryReadInt(AMS.Profile.Profile profConfig, string key, out int value)
+        {
+            return int.TryParse(ReadSetting(profConfig, key), out value);
+        }
+
+        private static bool TryReadBool(AMS.Profile.Profile profConfig, string key, out bool value)
+        {
+            return bool.TryParse(ReadSetting(profConfig, key), out value);
         }
 
         private bool IsUTMProjection(int intEPSG)
